Variable scopes are completely flat today. A lookup sees only what was stored in the scope it names, so a value that several scopes should share has to be copied into each one, and every copy kept up to date by hand. It should be possible to register a scope as the child of an already registered scope, so that reading or listing its variables also yields the parent's, with the child's own value winning when both have the name. Naming an unregistered parent must fail. Scopes registered without a parent must behave exactly as they do now.

Each scope is a separate concurrent dictionary held in `_scopeMap`, and no scope knows about any other. `GetVariable` fetches the one dictionary for the given name, tries the key there and returns null if it is absent. `GetVariables` copies that same single dictionary. Sharing a value between scopes therefore means storing it more than once, and nothing here keeps the copies in step.

What I want is ordinary lexical nesting: a scope may have a parent, and reading falls through to it. Take a scope "job" holding "serial" = "A17" and an empty scope "layer1". At present `GetVariable("layer1", "serial")` returns null and `GetVariables("layer1")` returns an empty dictionary. With "layer1" registered under "job", the first returns "A17" and the second contains that pair. If "layer1" gets its own "serial" = "B02", both calls on "layer1" give "B02", while "job" still gives "A17".

The main design question is how to record the parent. A second map from child name to parent name looks cheapest, but it lets cycles in: register B under A, unregister A, then register A under B, and a lookup for a missing name never ends. It also leaves two maps to keep consistent under concurrent calls. Instead I make the per-scope dictionary a small private subclass, `VariableMap`, with a read-only `Parent` reference set at construction. A parent must exist before its child is built and the link never changes, so the chain always ends and needs no cycle check. Because `VariableMap` is still a `ConcurrentDictionary<string, string>`, code that only wants the dictionary keeps working with what `GetVariableMap` returns.

The cost of holding a reference is what happens when the parent is unregistered while a child is alive. The child goes on reading the old parent's variables, and registering the parent's name again creates a new scope that the child is not attached to. I think that is the better outcome, since a child does not lose values halfway through its use, but it is not obvious, so the comment on the new `RegisterScope` overload says so. It also means the parent's dictionary stays in memory as long as a child does.

The two-argument `RegisterScope` resolves the parent through `GetVariableMap`, so an unknown parent raises the same `ApplicationException` as any other unknown scope, before anything is added. Using a new name as its own parent fails the same way, because it is not registered yet. Both overloads go through `AddScope`, which keeps the existing check and message for a name that is already taken. The single-argument form passes a null parent, and with no parent the lookup loop runs once and the listing adds nothing to its copy.

A null stored in the child counts as found, so it hides the parent's value instead of falling through. That follows from `TryGetValue` succeeding, and it keeps reading and listing in agreement, since the listing also goes by whether the key is present. A null result from `GetVariable` still cannot distinguish a stored null from a missing name; it now means missing from the whole chain.

Existing callers are not disturbed. `MarkableText` checks `HasScope` and then reads and sets by scope and variable name, and those signatures stay. The GUI interface code holds the manager as `IVariableManager`, so the new overload has to be declared there too before such callers can use it; I leave that as a separate step, because any other implementer of the interface would have to follow and that still needs checking.

Tests should pin down inheritance through at least two levels, the child's value winning in both reading and listing, and the parent's value reappearing once the child's own is removed. They should also cover an unknown parent throwing without the child being registered, a child still reading after its parent is unregistered, and a parentless scope returning null for a name that exists only in another scope.

@@ -3,7 +3,8 @@
  * an outer concurrent map. A scope has to be registered before any variable call, because every
  * variable operation goes through GetVariableMap, which throws ApplicationException for an unknown
  * scope. Registering a name that already exists also throws, while unregistering a missing scope
- * is only logged at debug level.
+ * is only logged at debug level. A scope can be registered with a parent scope, in which case
+ * reading and listing its variables also covers those of the parent and of the parent's parents.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,16 +16,27 @@
 {
     internal class VariableManager : IVariableManager
     {
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _scopeMap;
+        private readonly ConcurrentDictionary<string, VariableMap> _scopeMap;
         private readonly ILogger _logger;
         public VariableManager(ILogger logger)
         {
-            _scopeMap = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+            _scopeMap = new ConcurrentDictionary<string, VariableMap>();
             _logger = logger;
         }
         public void RegisterScope(string scopeName)
         {
-            var result = _scopeMap.TryAdd(scopeName, new ConcurrentDictionary<string, string>());
+            AddScope(scopeName, null);
+        }
+        // The parent has to be registered already. The new scope stays attached to that very parent:
+        // it keeps reading the parent's variables after the parent is unregistered, and does not
+        // pick up a scope registered later under the same name.
+        public void RegisterScope(string scopeName, string parentScopeName)
+        {
+            AddScope(scopeName, GetVariableMap(parentScopeName));
+        }
+        private void AddScope(string scopeName, VariableMap parent)
+        {
+            var result = _scopeMap.TryAdd(scopeName, new VariableMap(parent));
             if (result == false) throw new ApplicationException("Scope " + scopeName + " cannot be created.");
         }
         public void ClearScope(string scopeName)
@@ -43,10 +55,14 @@
 
         public string GetVariable(string scopeName, string variableName)
         {
-            var variableMap = GetVariableMap(scopeName);
-            // A missing variable returns null, which cannot be told apart from a stored null
-            // value.
-            return variableMap.TryGetValue(variableName, out var value) ? value : null;
+            // The scope itself comes first, then its parents from the nearest outwards.
+            for (var variableMap = GetVariableMap(scopeName); variableMap != null; variableMap = variableMap.Parent)
+            {
+                if (variableMap.TryGetValue(variableName, out var value)) return value;
+            }
+            // A variable missing from the whole chain returns null, which cannot be told apart
+            // from a stored null value.
+            return null;
         }
 
         public void SetVariable(string scopeName, string variableName, string value)
@@ -66,9 +82,27 @@
             var variableMap = GetVariableMap(scopeName);
             // Returns a snapshot copy, so later changes to the scope do not appear in it, and
             // edits to it do not reach the scope.
-            return variableMap.ToDictionary(valuePair => valuePair.Key, valuePair => valuePair.Value);
+            var variables = variableMap.ToDictionary(valuePair => valuePair.Key, valuePair => valuePair.Value);
+            // Inherited variables only fill in names that no nearer scope has set.
+            for (var parent = variableMap.Parent; parent != null; parent = parent.Parent)
+            {
+                foreach (var valuePair in parent)
+                {
+                    if (variables.ContainsKey(valuePair.Key) == false) variables.Add(valuePair.Key, valuePair.Value);
+                }
+            }
+            return variables;
         }
-        private ConcurrentDictionary<string, string> GetVariableMap(string scopeName)
+        // The variables of one scope. The parent is fixed at creation, so a chain cannot be circular.
+        private sealed class VariableMap : ConcurrentDictionary<string, string>
+        {
+            public VariableMap Parent { get; }
+            public VariableMap(VariableMap parent)
+            {
+                Parent = parent;
+            }
+        }
+        private VariableMap GetVariableMap(string scopeName)
         {
             var result = _scopeMap.TryGetValue(scopeName, out var variableMap);
             if (result == false) throw new ApplicationException("Scope " + scopeName + " cannot be obtained.");
